When a stopped ball or object rests against this collider, the stay handlers stop the listed paths again on every physics step. Any tween later started on those objects is killed at once. The paths should be stopped once per contact, not continuously.

In stay mode, `OnTriggerStay` and `OnCollisionStay` call `StopiTweenPaths` on every physics step in which the tag check and the `IsStop` test hold. A ball or object that has come to rest inside the area satisfies those conditions for as long as it stays there. Each step therefore calls `iTween.Stop` on every entry of `mStopMovePathObjects`. The first call does the real work; the others are pure side effects. If a new path tween is started on one of those objects while the stopped thing is still resting there, the next stay step kills it. That probably happens when `ObjMovePath` restarts its motion, which means the paths can never resume while anything sits in the area.

I want the stop to happen once per contact. The simplest approach is a flag that `StopiTweenPaths` sets and checks, so later calls do nothing. The flag needs a reset point. Resetting in exit handlers looks natural, but Unity sends no exit when the touching object is destroyed or deactivated, and the flag would then stay set for good. Resetting at the top of `OnTriggerEnter` and `OnCollisionEnter`, before their `IS_MOMENT` early return, avoids that problem: any new contact re-arms the stop. In moment mode, every matching enter first re-arms and then stops, so that mode behaves exactly as it does today.

One edge case is that the enter of an unrelated collider also re-arms the flag. A resting, stopped ball could then cause one more stop on the following step. That is no worse than today. The comment on `OnCollisionStay` says the paths are stopped again on every step, which will no longer be true, so it needs rewording. A test should keep a stopped object inside the trigger for several steps and check that a tween started on a listed object after the first step survives.

Take an object with `IS_OBJ_CHECK` on that rests in the trigger for 50 physics steps in stay mode. Today `iTween.Stop` runs on each listed object 50 times. Afterwards it runs once, and runs again only after another contact enters.

@@ -19,6 +19,7 @@
     /// further.
     /// </summary>
     [SerializeField,Header("パス移動を停止させるオブジェクト"  )] private ObjMovePath[]	mStopMovePathObjects;		            // 停止するオブジェクト
+    private bool                mIsStopped;                                                                         // 停止済みかどうか(新しい接触で解除)
     
     //-----------------------------------------------
     // 初期化
@@ -34,6 +35,8 @@
     //-----------------------------------------------
     void OnTriggerEnter(Collider _col)
     {
+        // A new contact re-arms the stop, in either mode.
+        mIsStopped = false;
         // The enter handlers act only in moment mode and the stay handlers below use the opposite
         // test, so exactly one pair is active.
         if ( !IS_MOMENT                                                                                           ) return;
@@ -52,6 +55,7 @@
     //-----------------------------------------------
     void OnCollisionEnter(UnityEngine.Collision _col)
     {
+        mIsStopped = false;
         if ( !IS_MOMENT                                                                   ) return;
         if ( IS_LAST_BALL && (SingletonCustom< ChallengeStageManager >.Instance.GetStage().stockNum != 1)     ) return;
 
@@ -86,8 +90,8 @@
     //-----------------------------------------------
     void OnCollisionStay(UnityEngine.Collision _col)
     {
-        // Stay callbacks repeat each physics step, so the paths are stopped again on every step
-        // the conditions hold.
+        // Stay callbacks repeat each physics step, but the paths are stopped only once until a
+        // new contact enters.
         if ( IS_MOMENT                                                                        ) return;
         if ( IS_LAST_BALL && (SingletonCustom< ChallengeStageManager >.Instance.GetStage().stockNum != 1)                            ) return;
 
@@ -104,6 +108,9 @@
     /// </summary>
     private void StopiTweenPaths()
     {
+        // 停止済みなら再度止めない(後から開始した移動を止めないため)
+        if (mIsStopped) return;
+        mIsStopped = true;
         for (int i = 0; i < mStopMovePathObjects.Length; i++)
         {
             iTween.Stop(mStopMovePathObjects[i].gameObject);
